Converting between JobStandardHistory entities and service objects is harder to maintain than it should be. The translators fill an object the caller must supply by ref, so every caller has to create a fresh target and copy its loop variable first, and the same loop is repeated across the bulk reads, inserts, updates, deletes and the search. One slip, such as reusing a target, would quietly return duplicated rows. Make the conversion produce its own result and keep the list handling in one place per direction. Nothing changes for service callers: same signatures, field mappings, ordering, null handling, logging and rethrown exceptions.

This class exists to convert between the data layer's JobStandardHistory entity and JobStandardHistorySO, so the shape of the two translators decides how every public method looks. Today both return void and take two ref parameters. Neither ever assigns a new object to a ref parameter; they only set properties on the instance they receive. The ref is therefore pure cost, and it leaks into every caller.

The cost shows up twice. A foreach variable cannot be passed by ref, so each loop first copies it into another local. And because the translator fills whatever it is given, each loop must also remember to construct a new target on every pass. The comments in GetManyJobStandardHistory spend several lines explaining both points, which tells me the design is awkward rather than that the task is subtle.

That pattern is written out seven times in six methods. GetManyJobStandardHistory, GetAllJobStandardHistory, JobStandardHistorySearch and the second half of InsertManyJobStandardHistory turn entities into SOs. The first half of InsertManyJobStandardHistory, UpdateManyJobStandardHistory and DeleteManyJobStandardHistory go the other way. The loops differ only in local names, some of them misleading, such as listOfAutoComplete for a list of history records.

The present loops are correct, so I am not fixing a wrong result. The hazard is in the contract. Suppose a loop created its SO once, before iterating over two entities whose SampleName values are S1 and S2. The list would hold the same object twice, and both entries would read S2. It would compile and throw nothing. A translator that builds its own result makes that mistake impossible to write at the call site.

So I make TranslateBOToSO take an entity and return a new SO, and TranslateSOToBO take an SO and return a new entity, each with an object initializer. On top of them sit two private list translators, one per direction, each holding the single loop for that direction. The public methods are left with what is particular to them: which data controller call they make, and whether translation comes before or after it.

I considered dropping only the ref keywords and keeping the void, fill-this-object style. That would remove the loop variable copies but leave every caller responsible for a fresh target, which is the more dangerous half. I also considered a generic list converter taking a delegate, but with only two directions in the class, two plain loops read more easily and stay close to the existing style.

Using LINQ's Select in place of the loops is tempting, but it changes a failure. Select on a null source throws ArgumentNullException, whereas a foreach over a null list throws NullReferenceException, and that is what the bulk methods log and rethrow today. Keeping a foreach in the list translators preserves the exception type without any extra code. The logged stack trace gains a frame for the list translator, which I accept.

Null elements need the same care. With a list holding one valid SO followed by null, InsertManyJobStandardHistory now translates the first and throws NullReferenceException inside TranslateSOToBO on the second, before InsertMany is called. Under the new code the list translator reaches the same null, the initializer reads RCount from it, and the same exception type goes to the same catch block, again before InsertMany. Update and delete behave alike, because in both the data layer call comes only after the whole list is translated.

The single-item methods have a different null rule that must survive. InsertJobStandardHistory given null skips the data layer and returns null; the update and delete versions return normally. The null check stays exactly where it is. What moves is the entity: today it is constructed before the check and goes unused when the argument is null, whereas with a returning translator it can only come into being inside the check. For a null argument the result is the same with one unused object fewer.

For a real insert, take an SO with JobStandardHistoryID 0 and suppose InsertOne hands back an entity with ID 42. At present the SO is translated, the local is replaced by the returned entity, and CreatedOn and the ID are copied onto the caller's own SO, which comes back carrying 42. After the change the local is first assigned from the translator, and everything after that is the same, so the caller still gets the same object with 42. InsertManyJobStandardHistory keeps its contrasting behaviour of returning new SOs and leaving the caller's objects alone.

The field mappings must stay asymmetric. Entity to SO carries sixteen properties, while SO to entity carries twelve, leaving out SchemeID, SchemeName, MethodCode and ElementSymbol. An SO sent to UpdateJobStandardHistory with ElementSymbol set to Au produces an entity whose ElementSymbol is whatever a new entity has, both now and afterwards. It would be easy to even the two up while rewriting them, but that would change what reaches the data controller, so I leave it and keep the comment that says so.

Two methods return their result after the try block: GetJobStandardHistoryByID and InsertManyJobStandardHistory. I keep that shape but declare the result without an initial value and assign it from the translator. The compiler accepts this because the catch block always rethrows, so the final return cannot be reached unassigned. It also removes the empty SO that is now created before the lookup. If GetOne yields null, reading the first property still throws NullReferenceException, just as today.

Several comments describe the old mechanics and would become false: the one about the SO being created so the translator has something to fill, the ones about copying the foreach variable, those that speak of a loop in the bulk insert and update, and the translator's remark about overwriting what the SO held. I reword or drop each of them, and adjust the class header, which speaks of two translators. The public names and signatures do not move; the workflow tests refer to InsertJobStandardHistory, GetJobStandardHistoryByID and JobStandardHistoryID by string, so a rename there would slip past the compiler.

Tests should pin down the points where a rewrite could drift. Bulk reads should return distinct objects in the data layer's order, with all sixteen properties carried across. An insert or update should carry the twelve and no more. A null list or element passed to a bulk method should raise NullReferenceException with nothing written, while a null single SO should pass quietly. Since the methods construct their data controller directly, most of this probably has to run against a real or test database; the mapping checks could be reached through a single insert followed by a read.

@@ -1,8 +1,9 @@
 /*
  * Exposes JobStandardHistory records to service callers by converting between the data layer's
  * JobStandardHistory entities and JobStandardHistorySO objects. Each public method creates a new
- * JobStandardHistoryDataController, makes one call on it, and uses the two private translators to
- * copy values field by field. Reads and searches map entities to SOs after the call, while
+ * JobStandardHistoryDataController, makes one call on it, and uses the private translators to copy
+ * values field by field. Each translator builds and returns a new object, and two list translators
+ * apply them to a whole list in order. Reads and searches map entities to SOs after the call, while
  * inserts, updates and deletes map SOs to entities before it. The class has no fields, so no state
  * is kept between calls. Every public method logs any exception through BVLogger with the same
  * message and then rethrows it, so callers still see the original failure.
@@ -29,17 +30,16 @@
         /// <returns>JobStandardHistory SO</returns>
         public JobStandardHistorySO GetJobStandardHistoryByID(int id)
         {
-            // The SO is created before the lookup so the translator has an instance to fill.
-            // TranslateBOToSO only sets properties on it and never replaces the object, even
-            // though it takes it by ref.
-            JobStandardHistorySO JobStandardHistorySO = new JobStandardHistorySO();
+            // The SO is assigned only by the translator inside the try block. The catch block
+            // always rethrows, so the return at the end is reached only with a filled SO.
+            JobStandardHistorySO JobStandardHistorySO;
             try
             {
                 // If GetOne yields null for an unknown id, the translation on the next line throws
                 // a NullReferenceException. The catch block logs and rethrows it like any other
                 // failure, so no empty SO is returned.
                 DAL.BusinessEntities.JobStandardHistory JobStandardHistory = new DAL.BusinessLogic.JobStandardHistoryDataController().GetOne(id);
-                TranslateBOToSO(ref JobStandardHistory, ref JobStandardHistorySO);
+                JobStandardHistorySO = TranslateBOToSO(JobStandardHistory);
             }
             catch (Exception ex)
             {
@@ -59,26 +59,12 @@
         /// <returns>List of JobStandardHistory</returns>
         public List<JobStandardHistorySO> GetManyJobStandardHistory(List<int> id)
         {
-            // Results come back in whatever order GetMany returns them. This method does not
-            // reorder them to match the requested ids.
-            List<JobStandardHistorySO> result = new List<JobStandardHistorySO>();
-            try
-            {
+            try
+            {
+                // Results come back in whatever order GetMany returns them. This method does not
+                // reorder them to match the requested ids.
                 List<DAL.BusinessEntities.JobStandardHistory> examplesCollection = new DAL.BusinessLogic.JobStandardHistoryDataController().GetMany(id);
-                foreach (DAL.BusinessEntities.JobStandardHistory currentJobStandardHistory in examplesCollection)
-                {
-                    // C# does not allow a foreach iteration variable to be passed by ref, so the
-                    // entity is first copied into an ordinary local. The other loops in this class
-                    // that call a translator make the same copy.
-                    DAL.BusinessEntities.JobStandardHistory JobStandardHistory = currentJobStandardHistory;
-                    // A new SO is needed for each entity because the translator fills the instance
-                    // it is given. Reusing one instance would make every list entry the same
-                    // object, holding the last row's values.
-                    JobStandardHistorySO JobStandardHistorySO = new JobStandardHistorySO();
-                    TranslateBOToSO(ref JobStandardHistory, ref JobStandardHistorySO);
-                    result.Add(JobStandardHistorySO);
-                }
-                return result;
+                return TranslateBOsToSOs(examplesCollection);
             }
             catch (Exception ex)
             {
@@ -93,20 +79,12 @@
         /// <returns>List of All Objects</returns>
         public List<JobStandardHistorySO> GetAllJobStandardHistory()
         {
-            List<JobStandardHistorySO> result = new List<JobStandardHistorySO>();
             try
             {
                 // GetAll takes no filter, and each entity it returns becomes one SO in the same
                 // order.
                 List<DAL.BusinessEntities.JobStandardHistory> examplesCollection = new DAL.BusinessLogic.JobStandardHistoryDataController().GetAll();
-                foreach (DAL.BusinessEntities.JobStandardHistory currentJobStandardHistory in examplesCollection)
-                {
-                    DAL.BusinessEntities.JobStandardHistory JobStandardHistory = currentJobStandardHistory;
-                    JobStandardHistorySO JobStandardHistorySO = new JobStandardHistorySO();
-                    TranslateBOToSO(ref JobStandardHistory, ref JobStandardHistorySO);
-                    result.Add(JobStandardHistorySO);
-                }
-                return result;
+                return TranslateBOsToSOs(examplesCollection);
             }
             catch (Exception ex)
             {
@@ -128,9 +106,6 @@
         {
             try
             {
-                // The entity is constructed even when the argument is null, but it is only used
-                // inside the null check.
-                DAL.BusinessEntities.JobStandardHistory JobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
                 // A null SO skips the data layer entirely. The method then returns null without
                 // raising an exception.
                 if (JobStandardHistorySO != null)
@@ -138,7 +113,7 @@
                     // The translation also copies JobStandardHistoryID and CreatedOn from the SO.
                     // The entity returned by InsertOne supplies the values that are written back
                     // below.
-                    TranslateSOToBO(ref JobStandardHistorySO, ref JobStandardHistory);
+                    DAL.BusinessEntities.JobStandardHistory JobStandardHistory = TranslateSOToBO(JobStandardHistorySO);
                     // The local is replaced by the entity InsertOne returns. The two assignments
                     // after it therefore read the values the data layer produced, not the ones
                     // just sent.
@@ -169,33 +144,18 @@
             // Unlike InsertJobStandardHistory, this returns new SO instances built from the
             // entities InsertMany returns, not the caller's objects. The caller's inputs therefore
             // keep the IDs they had before the insert.
-            List<JobStandardHistorySO> listOfReturnedJobStandardHistorys = new List<JobStandardHistorySO>();
-            try
-            {
-                List<DAL.BusinessEntities.JobStandardHistory> JobStandardHistoryCollection = new List<DAL.BusinessEntities.JobStandardHistory>();
-                DAL.BusinessEntities.JobStandardHistory tmpJobStandardHistory;
-                // A null list makes this foreach throw a NullReferenceException, which is logged
-                // and rethrown. A null element fails the same way inside TranslateSOToBO. An empty
-                // list still reaches InsertMany.
-                foreach (JobStandardHistorySO curretnJobStandardHistory in JobStandardHistorys)
-                {
-                    // This is copied to a local because the foreach variable cannot be passed by
-                    // ref.
-                    JobStandardHistorySO tmpJobStandardHistorySO = curretnJobStandardHistory;
-                    tmpJobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
-                    TranslateSOToBO(ref tmpJobStandardHistorySO, ref tmpJobStandardHistory);
-                    JobStandardHistoryCollection.Add(tmpJobStandardHistory);
-                }
+            List<JobStandardHistorySO> listOfReturnedJobStandardHistorys;
+            try
+            {
+                // A null list makes this translation throw a NullReferenceException, which is
+                // logged and rethrown. A null element fails the same way inside TranslateSOToBO.
+                // An empty list still reaches InsertMany.
+                List<DAL.BusinessEntities.JobStandardHistory> JobStandardHistoryCollection = TranslateSOsToBOs(JobStandardHistorys);
                 // All entities go to the data layer in one InsertMany call. The variable is then
-                // reused to hold the returned list, which drives the output loop.
+                // reused to hold the returned list, which is what the caller's result is built
+                // from.
                 JobStandardHistoryCollection = new DAL.BusinessLogic.JobStandardHistoryDataController().InsertMany(JobStandardHistoryCollection);
-                foreach (DAL.BusinessEntities.JobStandardHistory returnedJobStandardHistory in JobStandardHistoryCollection)
-                {
-                    DAL.BusinessEntities.JobStandardHistory currentJobStandardHistory = returnedJobStandardHistory;
-                    JobStandardHistorySO tmpJobStandardHistorySO = new JobStandardHistorySO();
-                    TranslateBOToSO(ref currentJobStandardHistory, ref tmpJobStandardHistorySO);
-                    listOfReturnedJobStandardHistorys.Add(tmpJobStandardHistorySO);
-                }
+                listOfReturnedJobStandardHistorys = TranslateBOsToSOs(JobStandardHistoryCollection);
             }
             catch (Exception ex)
             {
@@ -213,7 +173,6 @@
         {
             try
             {
-                DAL.BusinessEntities.JobStandardHistory JobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
                 // A null SO is ignored silently: nothing is sent to the data layer and the method
                 // returns normally.
                 if (JobStandardHistorySO != null)
@@ -221,7 +180,7 @@
                     // UpdateOne receives the SO's values for all twelve properties TranslateSOToBO
                     // maps, including JobStandardHistoryID and CreatedOn. The four properties that
                     // translator does not copy stay as a newly constructed entity has them.
-                    TranslateSOToBO(ref JobStandardHistorySO, ref JobStandardHistory);
+                    DAL.BusinessEntities.JobStandardHistory JobStandardHistory = TranslateSOToBO(JobStandardHistorySO);
                     new DAL.BusinessLogic.JobStandardHistoryDataController().UpdateOne(JobStandardHistory);
                 }
             }
@@ -240,17 +199,10 @@
         {
             try
             {
-                List<DAL.BusinessEntities.JobStandardHistory> listOfJobStandardHistory = new List<DAL.BusinessEntities.JobStandardHistory>();
                 // There is no null check here, unlike the single-item update. A null list or
-                // element throws inside the loop and is logged and rethrown. Because UpdateMany
-                // comes after the loop, nothing is sent when that happens.
-                foreach (JobStandardHistorySO currentJobStandardHistory in JobStandardHistorys)
-                {
-                    JobStandardHistorySO tmpJobStandardHistorySO = currentJobStandardHistory;
-                    DAL.BusinessEntities.JobStandardHistory tmpJobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
-                    TranslateSOToBO(ref tmpJobStandardHistorySO, ref tmpJobStandardHistory);
-                    listOfJobStandardHistory.Add(tmpJobStandardHistory);
-                }
+                // element throws during the translation and is logged and rethrown. Because
+                // UpdateMany comes after the translation, nothing is sent when that happens.
+                List<DAL.BusinessEntities.JobStandardHistory> listOfJobStandardHistory = TranslateSOsToBOs(JobStandardHistorys);
                 // The whole batch goes to the data layer in one UpdateMany call.
                 new DAL.BusinessLogic.JobStandardHistoryDataController().UpdateMany(listOfJobStandardHistory);
             }
@@ -269,12 +221,11 @@
         {
             try
             {
-                DAL.BusinessEntities.JobStandardHistory JobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
                 // A null SO returns without deleting anything. Otherwise DeleteOne receives a full
                 // translated entity, not just the ID.
                 if (JobStandardHistorySO != null)
                 {
-                    TranslateSOToBO(ref JobStandardHistorySO, ref JobStandardHistory);
+                    DAL.BusinessEntities.JobStandardHistory JobStandardHistory = TranslateSOToBO(JobStandardHistorySO);
                     new DAL.BusinessLogic.JobStandardHistoryDataController().DeleteOne(JobStandardHistory);
                 }
             }
@@ -295,16 +246,8 @@
             {
                 // Entities are collected first and sent in one DeleteMany call. A failure while
                 // translating any element therefore stops the method before anything is deleted.
-                List<DAL.BusinessEntities.JobStandardHistory> listOfAutoComplete = new List<DAL.BusinessEntities.JobStandardHistory>();
-                DAL.BusinessEntities.JobStandardHistory tmpJobStandardHistory;
-                foreach (JobStandardHistorySO curretnJobStandardHistory in JobStandardHistorySOList)
-                {
-                    JobStandardHistorySO tmpJobStandardHistorySO = curretnJobStandardHistory;
-                    tmpJobStandardHistory = new DAL.BusinessEntities.JobStandardHistory();
-                    TranslateSOToBO(ref tmpJobStandardHistorySO, ref tmpJobStandardHistory);
-                    listOfAutoComplete.Add(tmpJobStandardHistory);
-                }
-                new DAL.BusinessLogic.JobStandardHistoryDataController().DeleteMany(listOfAutoComplete);
+                List<DAL.BusinessEntities.JobStandardHistory> listOfJobStandardHistory = TranslateSOsToBOs(JobStandardHistorySOList);
+                new DAL.BusinessLogic.JobStandardHistoryDataController().DeleteMany(listOfJobStandardHistory);
             }
             catch (Exception ex)
             {
@@ -329,15 +272,7 @@
                 // The search parameter is passed to the data controller unchanged. This method
                 // only maps the matches to SOs, keeping the order they are returned in.
                 List<DAL.BusinessEntities.JobStandardHistory> JobStandardHistorys = new DAL.BusinessLogic.JobStandardHistoryDataController().Search(parameter);
-                List<JobStandardHistorySO> listOfAutoComplete = new List<JobStandardHistorySO>();
-                foreach (DAL.BusinessEntities.JobStandardHistory currentJobStandardHistory in JobStandardHistorys)
-                {
-                    DAL.BusinessEntities.JobStandardHistory local = currentJobStandardHistory;
-                    JobStandardHistorySO tmpJobStandardHistorySO = new JobStandardHistorySO();
-                    TranslateBOToSO(ref local, ref tmpJobStandardHistorySO);
-                    listOfAutoComplete.Add(tmpJobStandardHistorySO);
-                }
-                return listOfAutoComplete;
+                return TranslateBOsToSOs(JobStandardHistorys);
             }
             catch (Exception ex)
             {
@@ -354,52 +289,90 @@
         /// To Translate BO to SO
         /// </summary>
         /// <param name="JobStandardHistory">JobStandardHistory BO</param>
+        /// <returns>New JobStandardHistory SO</returns>
+        private static JobStandardHistorySO TranslateBOToSO(DAL.BusinessEntities.JobStandardHistory JobStandardHistory)
+        {
+            // Copies sixteen properties from the entity to a new SO. SchemeID, SchemeName,
+            // MethodCode and ElementSymbol are filled only in this direction, because the reverse
+            // translator does not map them.
+            return new JobStandardHistorySO
+            {
+                RCount = JobStandardHistory.RCount,
+                ConvertedResultValue = JobStandardHistory.ConvertedResultValue,
+                CreatedOn = JobStandardHistory.CreatedOn,
+                Flags = JobStandardHistory.Flags,
+                JobName = JobStandardHistory.JobName,
+                JobStandardHistoryID = JobStandardHistory.JobStandardHistoryID,
+                ReportedFormattedEntry = JobStandardHistory.ReportedFormattedEntry,
+                ReportedResultEntry = JobStandardHistory.ReportedResultEntry,
+                ReportedResultUnitID = JobStandardHistory.ReportedResultUnitID,
+                ResultID = JobStandardHistory.ResultID,
+                SampleName = JobStandardHistory.SampleName,
+                StandardCRMID = JobStandardHistory.StandardCRMID,
+                SchemeID = JobStandardHistory.SchemeID,
+                SchemeName = JobStandardHistory.SchemeName,
+                MethodCode = JobStandardHistory.MethodCode,
+                ElementSymbol = JobStandardHistory.ElementSymbol
+            };
+        }
+
+        /// <summary>
+        /// To Translate a List of BO's to a List of SO's
+        /// </summary>
+        /// <param name="JobStandardHistorys">List of JobStandardHistory BO's</param>
+        /// <returns>New List of JobStandardHistory SO's in the same order</returns>
+        private static List<JobStandardHistorySO> TranslateBOsToSOs(List<DAL.BusinessEntities.JobStandardHistory> JobStandardHistorys)
+        {
+            List<JobStandardHistorySO> result = new List<JobStandardHistorySO>();
+            foreach (DAL.BusinessEntities.JobStandardHistory currentJobStandardHistory in JobStandardHistorys)
+            {
+                result.Add(TranslateBOToSO(currentJobStandardHistory));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// To Translate SO to BO
+        /// </summary>
         /// <param name="JobStandardHistorySO">JobStandardHistory SO</param>
-        private static void TranslateBOToSO(ref DAL.BusinessEntities.JobStandardHistory JobStandardHistory, ref JobStandardHistorySO JobStandardHistorySO)
-        {
-            // Copies sixteen properties from the entity to the SO, overwriting whatever the SO
-            // held. SchemeID, SchemeName, MethodCode and ElementSymbol are filled only in this
-            // direction, because the reverse translator does not map them.
-            JobStandardHistorySO.RCount = JobStandardHistory.RCount;
-            JobStandardHistorySO.ConvertedResultValue = JobStandardHistory.ConvertedResultValue;
-            JobStandardHistorySO.CreatedOn = JobStandardHistory.CreatedOn;
-            JobStandardHistorySO.Flags = JobStandardHistory.Flags;
-            JobStandardHistorySO.JobName = JobStandardHistory.JobName;
-            JobStandardHistorySO.JobStandardHistoryID = JobStandardHistory.JobStandardHistoryID;
-            JobStandardHistorySO.ReportedFormattedEntry = JobStandardHistory.ReportedFormattedEntry;
-            JobStandardHistorySO.ReportedResultEntry = JobStandardHistory.ReportedResultEntry;
-            JobStandardHistorySO.ReportedResultUnitID = JobStandardHistory.ReportedResultUnitID;
-            JobStandardHistorySO.ResultID = JobStandardHistory.ResultID;
-            JobStandardHistorySO.SampleName = JobStandardHistory.SampleName;
-            JobStandardHistorySO.StandardCRMID = JobStandardHistory.StandardCRMID;
-            JobStandardHistorySO.SchemeID = JobStandardHistory.SchemeID;
-            JobStandardHistorySO.SchemeName = JobStandardHistory.SchemeName;
-            JobStandardHistorySO.MethodCode = JobStandardHistory.MethodCode;
-            JobStandardHistorySO.ElementSymbol = JobStandardHistory.ElementSymbol;
-        }
-
-        /// <summary>
-        /// To Translate SO to BO
-        /// </summary>
-        /// <param name="JobStandardHistorySO">JobStandardHistory SO</param>
-        /// <param name="JobStandardHistory">JobStandardHistory BO</param>
-        private static void TranslateSOToBO(ref JobStandardHistorySO JobStandardHistorySO, ref DAL.BusinessEntities.JobStandardHistory JobStandardHistory)
-        {
-            // Copies twelve properties from the SO to the entity. SchemeID, SchemeName, MethodCode
-            // and ElementSymbol are not among them, so values a caller sets there never reach the
-            // data controller through an insert, update or delete.
-            JobStandardHistory.RCount = JobStandardHistorySO.RCount;
-            JobStandardHistory.ConvertedResultValue = JobStandardHistorySO.ConvertedResultValue;
-            JobStandardHistory.CreatedOn = JobStandardHistorySO.CreatedOn;
-            JobStandardHistory.Flags = JobStandardHistorySO.Flags;
-            JobStandardHistory.JobName = JobStandardHistorySO.JobName;
-            JobStandardHistory.JobStandardHistoryID = JobStandardHistorySO.JobStandardHistoryID;
-            JobStandardHistory.ReportedFormattedEntry = JobStandardHistorySO.ReportedFormattedEntry;
-            JobStandardHistory.ReportedResultEntry = JobStandardHistorySO.ReportedResultEntry;
-            JobStandardHistory.ReportedResultUnitID = JobStandardHistorySO.ReportedResultUnitID;
-            JobStandardHistory.ResultID = JobStandardHistorySO.ResultID;
-            JobStandardHistory.SampleName = JobStandardHistorySO.SampleName;
-            JobStandardHistory.StandardCRMID = JobStandardHistorySO.StandardCRMID;
+        /// <returns>New JobStandardHistory BO</returns>
+        private static DAL.BusinessEntities.JobStandardHistory TranslateSOToBO(JobStandardHistorySO JobStandardHistorySO)
+        {
+            // Copies twelve properties from the SO to a new entity. SchemeID, SchemeName,
+            // MethodCode and ElementSymbol are not among them, so values a caller sets there never
+            // reach the data controller through an insert, update or delete.
+            return new DAL.BusinessEntities.JobStandardHistory
+            {
+                RCount = JobStandardHistorySO.RCount,
+                ConvertedResultValue = JobStandardHistorySO.ConvertedResultValue,
+                CreatedOn = JobStandardHistorySO.CreatedOn,
+                Flags = JobStandardHistorySO.Flags,
+                JobName = JobStandardHistorySO.JobName,
+                JobStandardHistoryID = JobStandardHistorySO.JobStandardHistoryID,
+                ReportedFormattedEntry = JobStandardHistorySO.ReportedFormattedEntry,
+                ReportedResultEntry = JobStandardHistorySO.ReportedResultEntry,
+                ReportedResultUnitID = JobStandardHistorySO.ReportedResultUnitID,
+                ResultID = JobStandardHistorySO.ResultID,
+                SampleName = JobStandardHistorySO.SampleName,
+                StandardCRMID = JobStandardHistorySO.StandardCRMID
+            };
+        }
+
+        /// <summary>
+        /// To Translate a List of SO's to a List of BO's
+        /// </summary>
+        /// <param name="JobStandardHistorySOList">List of JobStandardHistory SO's</param>
+        /// <returns>New List of JobStandardHistory BO's in the same order</returns>
+        private static List<DAL.BusinessEntities.JobStandardHistory> TranslateSOsToBOs(List<JobStandardHistorySO> JobStandardHistorySOList)
+        {
+            // A null list or a null element throws a NullReferenceException here, before the
+            // calling method has sent anything to the data layer.
+            List<DAL.BusinessEntities.JobStandardHistory> result = new List<DAL.BusinessEntities.JobStandardHistory>();
+            foreach (JobStandardHistorySO currentJobStandardHistorySO in JobStandardHistorySOList)
+            {
+                result.Add(TranslateSOToBO(currentJobStandardHistorySO));
+            }
+            return result;
         }
 
         #endregion Translation between BO and SO
